In the debug panel, the skill total fed by the leader skill is shown with the leader's value quietly taken out, for example 7 instead of 10. Nothing on that label says it was adjusted, so it reads like every other plain total and the real figure cannot be recovered from it. The adjusted label should stay as it is but also name the leader's share after the number, so the sub-skill part and the full total can both be read. Labels the leader skill does not feed must keep their exact text.

Start copies sixteen totals out of SkillManager into locals. A switch on the leader skill then subtracts the leader's MainSkillValue from one of nine of those locals, and sixteen lines write a fixed caption plus a local into obj[3] through obj[18]. The subtraction is meant to separate what the sub skills add from what the leader adds. The trouble is that it happens silently. After the switch, a label such as obj[8] looks exactly like obj[3] or obj[12], yet its number means something different. The only hint is obj[1], which shows the leader skill's name and value, and a reader has to connect those by hand and add them back up.

Here is a concrete case. TimeAddValue is 10 and the leader skill is SKILL_TIME_ADD with a MainSkillValue of 3. Today obj[8] reads "追加時間増加7", and 7 is not what the game uses. With a speed-up leader, the switch has no matching case and every label shows its raw total. So the same caption can mean "sub skills only" or "everything" depending on who leads, and the panel never says which.

What I want is to keep the subtracted figure, because that split is the point of the switch, and to name the leader's share right after it on that one label. In the example, obj[8] becomes "追加時間増加7(リーダー:3)". The sub-skill part and the leader part are then both on the label, and the full total is their sum. I use the "name:value" shape that obj[1] already uses rather than a "+" sign. A leader skill with a negative MainSkillValue would otherwise print "+-2", and I cannot rule such values out from here. Every other label, and every label when the leader feeds none of the sixteen totals, keeps its current text character for character.

The simplest form would leave the switch as it is, record which obj index each case touched, and after the sixteen label lines append the suffix to that one label. That works, but it splits the decision in two. The switch would change a number in one place and a text would be patched in another, and anyone adding a seventeenth total would have to keep three things in step. I would rather have one place decide how a total label is written. That place takes the index, the caption and the raw total, and it applies both the subtraction and the suffix when the index is the leader's.

So the switch stops subtracting. Each case only records the obj index of the label its total lands on: 6 for dash speed up, 7 for score up, 8 for time add, 9 for guard probability, 10 for nekodamari, 11 for fish up, 13 for guard num, 14 for matatabi and 17 for gauge max down. These match the indices the sixteen label lines already use for those locals. The locals then stay exactly as SkillManager gave them. The comment above them claims the switch edits only these locals, and that becomes false, so I reword it to say only that nothing below writes back to SkillManager.

The leader's index and value need to reach the writer. Passing them as two extra arguments on sixteen calls would bury the caption and the total in noise. Instead I keep them in two private fields on the panel, an index that defaults to -1 and the share as a float. Start resets the index to -1 and reads the share from MainSkillValue before the switch. Resetting matters even though Start normally runs once. The fields then never carry a value the switch did not set on this run, and a test that calls Start twice with different leaders gets a clean answer each time.

The sixteen label lines become calls to a private helper. Each keeps its literal index and caption in the same order as today, so the mapping from obj entries to captions does not move. The helper fetches the Text, compares the index with the leader's index, and writes either caption plus total, or caption plus total minus share, followed by "(リーダー:" and the share and ")". I keep the literal indices instead of turning the captions into a table. A table would be a bigger reshuffle than the goal needs, and it would make the index each caption lands on harder to see at a glance.

I need the arithmetic and the formatting to match today's for the adjusted number. Before, timeAdd -= MainSkillValue computed a float difference, because the compound assignment only compiles when the value converts to float. Now I store MainSkillValue in a float field once and subtract that float from the float total. The result is the same float, and concatenating it with a string formats it the same way as before. A fractional case shows this: ScoreUpValue 1.5 with a SKILL_SCORE_UP leader of 0.5 gives "スコアアップ1" today and "スコアアップ1(リーダー:0.5)" afterwards, so the leading part is unchanged.

Some cases stay entirely as they are. A leader skill outside the nine cases, such as speed up, stop time or unlimited stamina, leaves the index at -1, so no label matches and all sixteen texts are exactly today's. A leader with a MainSkillValue of 0 on a matching skill now shows "(リーダー:0)". I think that is right, because it still tells the reader which total the leader is tied to. obj[0], obj[1] and obj[2] are not touched, and neither is PushBackBoutton, which still resumes through InGameManager.GameStart and destroys the panel.

Callers are unaffected in how they reach the panel. The debug button probably only instantiates it. The test world sets the private obj array by name through Host.Set, and that field keeps its name and type, so that still works. The two new fields are private and have defaults, so nothing outside needs to supply them.

I also need to fix the comments my change makes wrong. The file header says the panel fills each skill total, and I extend it to mention the marked leader share. The obj[1] comment refers to "the same value the switch below subtracts", and it should now say that the label the leader feeds shows the same share separately. The comment above the old switch describes a subtraction in the switch and gives the 10 to 7 example. I rewrite it so the switch is described as recording the label index, and the example gives the new text.

A test should pin several things. With SKILL_TIME_ADD, a MainSkillValue of 3 and TimeAddValue 10, obj[8] should read "追加時間増加7(リーダー:3)". In the same run, another label such as obj[3] should read its caption plus its raw total, with no suffix. With a leader skill outside the nine cases, every one of obj[3] through obj[18] should match the caption-plus-total text exactly. One case per mapped skill, for example gauge max down landing on obj[17], would guard the index table against an off-by-one.

@@ -1,6 +1,7 @@
 /*
  * Fills a debug panel of Text labels with the leader neko's stats and skill, then with each
- * SkillManager skill total. Closing the panel resumes play through InGameManager.GameStart.
+ * SkillManager skill total, marking the one the leader skill feeds with the leader's share.
+ * Closing the panel resumes play through InGameManager.GameStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     [SerializeField]
     private GameObject[] obj;
 
+    /// <summary>
+    /// Index in obj of the total label that the leader skill feeds, or -1 when it feeds none of
+    /// them. Start sets it before filling the labels.
+    /// </summary>
+    private int leaderLabel = -1;
+
+    /// <summary>
+    /// The leader skill's MainSkillValue, shown apart from the total at leaderLabel.
+    /// </summary>
+    private float leaderShare;
+
     // Use this for initialization
     void Start () {
         // The leader is whichever neko id PlayerDataManager currently holds.
@@ -25,14 +37,14 @@
             "カリスマ:" + leaderNekoData.getCharisma();
 
 
-        // Shows the leader skill's name and its MainSkillValue, which is the same value the switch
-        // below subtracts.
+        // Shows the leader skill's name and its MainSkillValue, which is the same share the total
+        // label it feeds shows separately.
         obj[1].GetComponent<Text>().text = "リーダースキル  "+
             leaderNekoData.nekoSkillData.skillName+":"+
             leaderNekoData.nekoSkillData.MainSkillValue;
 
-        // These are local copies of the SkillManager totals; the switch below edits only these
-        // locals and never SkillManager itself.
+        // These are local copies of the SkillManager totals; nothing below writes back to
+        // SkillManager.
         float speedUp = SkillManager.instance.SpeedUpValue;
         float staminaUp = SkillManager.instance.StaminaUpValue;
         float charismaUp = SkillManager.instance.CharismaUpValue;
@@ -50,46 +62,48 @@
         float gaugeMaxDown = SkillManager.instance.GaugeMaxDownValue;
         float maxDash = SkillManager.instance.MaxDashValue;
 
-        // Subtracts the leader skill's MainSkillValue from the matching total, so that figure is
-        // shown without that amount. For example, TimeAddValue 10 with a SKILL_TIME_ADD leader of
-        // 3 shows 7. Skills not listed here, such as speed up, stop time or unlimited stamina, are
-        // shown unchanged.
+        // Records which total label the leader skill feeds. That label shows its total without the
+        // leader's MainSkillValue and then names the share. For example, TimeAddValue 10 with a
+        // SKILL_TIME_ADD leader of 3 shows 7(リーダー:3). Skills not listed here, such as speed up,
+        // stop time or unlimited stamina, leave every label unchanged.
+        leaderLabel = -1;
+        leaderShare = leaderNekoData.nekoSkillData.MainSkillValue;
         switch (leaderNekoData.nekoSkillData.LeaderSkill) {
             /* リーダースキル処理 */
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_TIME_ADD:
-                timeAdd -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 8;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_GUARD_NUM:
-                guardNum -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 13;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_GURD_PROBABILITY:
-                guardProbability -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 9;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_SCORE_UP:
-                scoreUp -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 7;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_MATATABI:
-                matatabi -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 14;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_DASH_SPEED_UP:
-                dashSpeedUp -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 6;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_FISH_UP:
-                fishUp -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 11;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_NEKODAMARI:
-                nekodamari -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 10;
                 break;
 
             case NEKOSKILL.NEKO_MAIN_SKILL.SKILL_GAUGE_MAXDOWN:
-                gaugeMaxDown -= leaderNekoData.nekoSkillData.MainSkillValue;
+                leaderLabel = 17;
                 break;
 
         }
@@ -97,25 +111,41 @@
             // Shows how many entries the current sub skill dictionary holds rather than listing
             // them.
             obj[2].GetComponent<Text>().text = "発動サブスキル:" + SkillManager.instance.GetNowSubSkillDictionary().Count;
-        // Labels 3 to 18 each pair a fixed caption with the adjusted or raw float total.
-        obj[3].GetComponent<Text>().text = "スピードアップ" + speedUp;
-        obj[4].GetComponent<Text>().text = "スタミナアップ" + staminaUp;
-        obj[5].GetComponent<Text>().text = "カリスマアップ" + charismaUp;
-        obj[6].GetComponent<Text>().text = "げんかいとっぱ" + dashSpeedUp;
-        obj[7].GetComponent<Text>().text = "スコアアップ" + scoreUp;
-        obj[8].GetComponent<Text>().text = "追加時間増加" + timeAdd;
-        obj[9].GetComponent<Text>().text = "どきどきガード" + guardProbability;
-        obj[10].GetComponent<Text>().text = "ねこだまり生成" + nekodamari;
-        obj[11].GetComponent<Text>().text = "おさかな猫出現" + fishUp;
-        obj[12].GetComponent<Text>().text = "時間停止" + stopTime;
-        obj[13].GetComponent<Text>().text = "絶対ガード" + guardNum;
-        obj[14].GetComponent<Text>().text = "またたび" + matatabi;
-        obj[15].GetComponent<Text>().text = "スタミナ無限化" + staminaUnlimited;
-        obj[16].GetComponent<Text>().text = "ゲージアップ" + gaugeUp;
-        obj[17].GetComponent<Text>().text = "MAXゲージダウン" + gaugeMaxDown;
-        obj[18].GetComponent<Text>().text = "全力ダッシュ" + maxDash;
+        // Labels 3 to 18 each pair a fixed caption with the raw float total; only the label at
+        // leaderLabel is split into the sub skill part and the leader's share.
+        SetTotal(3, "スピードアップ", speedUp);
+        SetTotal(4, "スタミナアップ", staminaUp);
+        SetTotal(5, "カリスマアップ", charismaUp);
+        SetTotal(6, "げんかいとっぱ", dashSpeedUp);
+        SetTotal(7, "スコアアップ", scoreUp);
+        SetTotal(8, "追加時間増加", timeAdd);
+        SetTotal(9, "どきどきガード", guardProbability);
+        SetTotal(10, "ねこだまり生成", nekodamari);
+        SetTotal(11, "おさかな猫出現", fishUp);
+        SetTotal(12, "時間停止", stopTime);
+        SetTotal(13, "絶対ガード", guardNum);
+        SetTotal(14, "またたび", matatabi);
+        SetTotal(15, "スタミナ無限化", staminaUnlimited);
+        SetTotal(16, "ゲージアップ", gaugeUp);
+        SetTotal(17, "MAXゲージダウン", gaugeMaxDown);
+        SetTotal(18, "全力ダッシュ", maxDash);
     }
 
+
+    /// <summary>
+    /// Writes caption and total to the label at index. The label the leader skill feeds shows the
+    /// total without the leader's share and then names that share, so it cannot be mistaken for a
+    /// plain total.
+    /// </summary>
+    private void SetTotal(int index, string caption, float total)
+    {
+        Text label = obj[index].GetComponent<Text>();
+        if (index == leaderLabel) {
+            label.text = caption + (total - leaderShare) + "(リーダー:" + leaderShare + ")";
+        } else {
+            label.text = caption + total;
+        }
+    }
 
     /// <summary>
     /// Resumes the game before removing the panel, just as StopPanel's back button does.
